The package test builds its two zip packages with nearly identical blocks. Each block names the project entry and the texture entry by hand, so the entry name has to be kept in step with the package name in two places. Adding another package case means copying the block a third time. Package setup should read as one line per package, and the test's checks should stay exactly as they are.

In TexturesResolvedInsideAPackage, each package is made by combining a name under dir and opening a ZipFile in Create mode. One entry comes from the saved plain project, named after the package with a .vmpx extension ("p.vmpx" for "p.vmpz", "q.vmpx" for "q.vmpz"). The other is a texture written through Write and stored under "Textures/". The two blocks differ only in the package name, the texture file name and its text. The project entry's name repeats the package's base name by hand, so renaming one package means touching two literals that can quietly disagree. The texture name also appears twice per block, once for Write and once in the entry path.

I want a private helper beside Write, Save and SaveAndOpen, since those already hold the folder-building chores for this class. It takes the package file name, the saved project path, the texture file name and its text, and returns the package's full path. It derives the project entry name with Path.ChangeExtension(name, ".vmpx"). For "p.vmpz" that gives "p.vmpx", and for "q.vmpz" it gives "q.vmpx", the same names the literals produce today. The texture entry becomes "Textures/" + texture, so "wood.jpg" still lands at "Textures/wood.jpg" and is still written to dir/wood.jpg first. I considered passing a list of texture files to cover several textures per package. Neither case needs more than one, though, and a single texture keeps the call readable. The saved-project parameter shouldn't be called project, because that would shadow the class field of the same name, so I call it saved.

The helper reads the class field dir exactly as Write and Save do. The zip is disposed inside the helper before the path is returned, so the archive is complete before LoadProject opens it. That is the same point at which the using block closes it now. The call order within the test is unchanged. The first package is still built after project.NewProject() and before LoadProject. The second is built before the NewProject that precedes opening it. So the state MaterialManager sees at each ResolvePath is identical.

Nothing a caller sees changes, because these are private test helpers. Every assertion in the test stays as is: the IsZip and ReadAllText checks on wood, the unchanged path under package + "\\Textures\\any.png", and the stone lookup in the second package. The comment describing the package as a zip holding the saved project and a Textures folder with wood.jpg stays true and remains above the call that builds it.

The helper's summary needs to state the naming rule for the project entry, because a package opened with LoadProject probably expects its inner project to share the package's base name. That rule is now enforced in one place instead of by two literals per package.

@@ -140,6 +140,23 @@
         }
 
         /// <summary>
+        /// Writes a package zip named name into the test folder. It holds the saved project under
+        /// the package's own base name with .vmpx, and one texture file with the given text in its
+        /// Textures folder; the texture is written into the test folder first. Returns the
+        /// package's full path.
+        /// </summary>
+        string Package(string name, string saved, string texture, string text)
+        {
+            string package = Path.Combine(dir, name);
+            using (var zip = ZipFile.Open(package, ZipArchiveMode.Create))
+            {
+                zip.CreateEntryFromFile(saved, Path.ChangeExtension(name, ".vmpx"));
+                zip.CreateEntryFromFile(Write(texture, text), "Textures/" + texture);
+            }
+            return package;
+        }
+
+        /// <summary>
         /// A shortcut to the static configuration that the whole program shares. Edits through it
         /// are global, hence the resets in Dispose.
         /// </summary>
@@ -336,13 +353,8 @@
             // A package as it comes from another user: the project and its Textures folder.
             string plain = Save("plain.vmpx");
             project.NewProject();
-            string package = Path.Combine(dir, "p.vmpz");
             // The package is a zip holding the saved project and a Textures folder with wood.jpg.
-            using (var zip = ZipFile.Open(package, ZipArchiveMode.Create))
-            {
-                zip.CreateEntryFromFile(plain, "p.vmpx");
-                zip.CreateEntryFromFile(Write("wood.jpg", "wood"), "Textures/wood.jpg");
-            }
+            string package = Package("p.vmpz", plain, "wood.jpg", "wood");
             string error;
             Assert.True(project.LoadProject(package, true, out error), error);
 
@@ -359,12 +371,7 @@
             Assert.Equal(package + "\\Textures\\any.png", path);
 
             // Another package opened at once looks in its own Textures folder.
-            string other = Path.Combine(dir, "q.vmpz");
-            using (var zip = ZipFile.Open(other, ZipArchiveMode.Create))
-            {
-                zip.CreateEntryFromFile(plain, "q.vmpx");
-                zip.CreateEntryFromFile(Write("stone.jpg", "stone"), "Textures/stone.jpg");
-            }
+            string other = Package("q.vmpz", plain, "stone.jpg", "stone");
             project.NewProject();
             // After NewProject, opening a second package makes lookups use its own Textures
             // folder, so "stone.png" finds its stone.jpg.
